The recruitment registration form forgets everything between uses. Each time the form is built it starts from the default level, member limit, purpose, comment and unchecked password box, so a player who recruits regularly has to enter the same conditions again.

Please have it start from the conditions last submitted for registration on that device, including after a restart. Remembered values that are no longer valid should fall back to something valid, and an untouched default comment should keep following the game's text data. Whenever the form is shown, the member limit must not sit below what the current party allows.

The form keeps its values in plain instance fields: level_limit, member_limit, purpose, comment and password. They survive hiding and showing the menu, as the comment above them says, but only as long as the object itself does. I know that PartyMenuManager creates this object with new and then hides it, so a freshly built form always begins from the constants, whatever the player submitted before.

The constructor makes this plain. It loads the default comment into the field, writes that same default comment text into the form directly from TextDataManager, and hides the password check image unconditionally, with a comment saying that no password is set. None of those lines considers that there might be something to start from other than the defaults.

What I want is for the form to begin where the last submission left off. The natural moment to record it is MakePartyRegisterReq, because that is where the fields become a request, and the recruitment controller passes its result straight to RequestPartyRegister. Recording on every input would also keep half-finished experiments the player backed out of, and it would need a call in each handler.

The price is that a method named Make now has a side effect, so its summary has to say so. It also means the conditions are remembered when they are submitted, not when the server accepts them. I think that is the better behaviour: if a registration fails, the player most likely wants to try again with the same values. Waiting for the response would move the job into the controller, which has no reason to know these fields.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. A static field would be simpler, but it would lose everything at restart, which is much of the inconvenience. The keys are new and carry a common prefix, and I should still check that nothing else in the program uses the same names. The values belong to the device, so two accounts on one device share them; for a form prefill that seems acceptable.

Stored data cannot be trusted the way a field can, so loading has to check it. The level and the member limit are clamped to the existing constants. The purpose is accepted only if it is a defined PartyManager.Purpose; otherwise the field keeps PURPOSE_DEFAULT, which is 1. This matters because the constructor casts the int and looks up its text immediately, and a purpose removed in a later version should not reach that lookup.

The comment needs the most care. I pass the remembered text through WordCheckerClient.WordFilter and Verify, as the program already does for typed comments, since the word list may change between sessions. If verification fails, the default comment that the constructor has just assigned simply stays. I do not show a message box here: the player has typed nothing at that moment, and a warning about an old comment while the menu is being built would be confusing.

There is a second trap with the comment. If I always stored it, a player who never touched it would have today's default text frozen on the device, and a later change of wording or language in the text data would never reach them. So when the comment equals the current default I delete the key instead of writing it, and loading touches the comment only when the key exists. An intentionally emptied comment still counts as a remembered one, because presence is decided by the key and not by the content.

The member limit raises a problem that defaults mostly hide. The input handler works out a lower bound from the party: 2 normally, and the member count plus one once there are at least two members. That bound is applied only when the player types. A form starting at 4 rarely notices, but a form starting from a remembered 2 can easily be shown to a party that already has two members, where 2 is not a choice the handler would accept.

I therefore move the bound into get_member_limit_min, use it in the handler exactly as before, and also apply it in AllShow before the text is drawn. AllShow is a better place than the constructor, because the party can change while the menu object lives on, and because I would rather not depend on PartyManager being ready when the menu is built. It also means a limit the player typed earlier in the same menu is raised if the party has grown since, and the raised value is what gets submitted and remembered.

A full party needs attention. With four members the bound is 5, above MEMBER_LIMIT_MAX, and Mathf.Clamp with a minimum above its maximum would give 5. I take the larger of the limit and the bound first and then the smaller of that and the maximum, so the result is never above 4. The handler still passes the same bound to to_int as today, so typed input behaves as it does now.

A concrete case: a player sets the member limit to 2, ticks the password box and registers. Under the present lines the next form built shows 4 and an empty box. Under the new ones it starts with 2 and the box ticked, and AllShow leaves 2 alone when the party has fewer than two members. If the party has two members the bound is 3, so the form shows and submits 3. With three members it becomes 4, and with four it also ends at 4.

The password mark now has to follow the flag in three places: construction, AllShow and the checkbox handler. The last two already carry the same branch, so I put it in update_password_image and call that from all three rather than write a third copy. Only the flag is remembered; the form holds no password text, so there is none to store. The constructor's comment text also has to come from the field, otherwise it would briefly disagree with the restored value.

Tests should pin down that with no stored keys the form starts exactly as it does today, and that a submission followed by a new instance reproduces all five values. They should also cover an out-of-range level, an undefined purpose, a comment that no longer verifies, and a default comment leaving no key behind. For the member limit, showing the form with a remembered 2 and parties of one, two, three and four members should give 2, 3, 4 and 4.

@@ -38,8 +38,9 @@
 	public const string NAME_BUTTON_ENTER = "ButtonEnter";
 	
 	/// <summary>
-	/// The member limit ranges from 2 to 4 and starts at 4; the lower bound is raised further while
-	/// a party is already formed (see the member input handler).
+	/// The member limit ranges from 2 to 4 and starts at 4 unless an earlier submission is
+	/// remembered; the lower bound is raised further while a party is already formed (see
+	/// get_member_limit_min).
 	/// </summary>
 	public const int MEMBER_LIMIT_MAX	= 4;	// 募集人数上限
 	public const int MEMBER_LIMIT_MIN	= 2;	// 募集人数下限
@@ -59,8 +60,18 @@
 	public const int PURPOSE_DEFAULT	= 1;	// 目的（デフォルト）
 	
 	/// <summary>
-	/// These values persist across AllHide/AllShow, because nothing here resets them;
-	/// MakePartyRegisterReq reads them as they stand.
+	/// PlayerPrefs keys for the conditions submitted last, used as the next starting values.
+	/// </summary>
+	private const string PREFS_KEY_LEVEL_LIMIT	= "PartyRecruitLast_LevelLimit";	// 最低レベル
+	private const string PREFS_KEY_MEMBER_LIMIT	= "PartyRecruitLast_MemberLimit";	// 募集人数
+	private const string PREFS_KEY_PURPOSE		= "PartyRecruitLast_Purpose";		// プレイ目的
+	private const string PREFS_KEY_COMMENT		= "PartyRecruitLast_Comment";		// コメント
+	private const string PREFS_KEY_PASSWORD		= "PartyRecruitLast_Password";		// パスワード設定の有無
+	
+	/// <summary>
+	/// These values persist across AllHide/AllShow; only the member limit may be raised by AllShow
+	/// to fit the current party. The constructor replaces the defaults with the remembered values,
+	/// and MakePartyRegisterReq reads them as they stand.
 	/// </summary>
 	private int		level_limit	= LEVEL_LIMIT_DEFAULT;	// 最低レベル
 	private int		member_limit = MEMBER_LIMIT_DEFAULT;	// 募集人数
@@ -80,6 +91,9 @@
 	{
 		// 初期コメント
 		comment = TextDataManager.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonDefaultComment);
+
+		// 前回の募集条件があれば初期値として使う
+		load_last_recruitment();
 
 		// ラベルとボタンのテキストを入れる
 		set_text(PATH_LEVELLIMITMIN_LABEL_TEXT, TextDataManager.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.MenuLevelLimit));
@@ -99,10 +113,10 @@
 		set_text(PATH_LEVELLIMITMIN_VALUE_TEXT, level_limit.ToString());
 		set_text(PATH_MEMBERLIMITMAX_VALUE_TEXT, member_limit.ToString());
 		set_text(PATH_PURPOSE_VALUE_TEXT, GetPurposeText(((PartyManager.Purpose)purpose)));
-		set_text(PATH_COMMENT_VALUE_TEXT, TextDataManager.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonDefaultComment));
+		set_text(PATH_COMMENT_VALUE_TEXT, comment);
 		
-		// パスワード画像を非表示（パスワードを設定していない）
-		Hide(PATH_PASSWORDCHECK_IMAGE);
+		// パスワード画像を初期値に合わせる
+		update_password_image();
 
 		// 最低レベル
 		input_level_min_field = (get_gameobject(PATH_LEVELLIMITMIN_VALUE_BACK).GetComponent<TextInputFieldWithCommonButton>());
@@ -131,15 +145,7 @@
 		}
 		                                      ,(string _str) => 
 		                                      {
-			// The lower bound depends on the current party: with fewer than 2 members it stays 2;
-			// with 2 members it becomes 3; with 3 it becomes 4, leaving only 4 within the upper
-			// bound of 4.
-			int min = MEMBER_LIMIT_MIN;
-			if(2 <= SingletonMonoBehaviour<PartyManager>.Instance.partyMember.Count)
-			{
-				min = SingletonMonoBehaviour<PartyManager>.Instance.partyMember.Count + 1;
-			}
-			member_limit = to_int(_str, min, MEMBER_LIMIT_MAX);
+			member_limit = to_int(_str, get_member_limit_min(), MEMBER_LIMIT_MAX);
 			set_text(PATH_MEMBERLIMITMAX_VALUE_TEXT, member_limit.ToString());
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		}
@@ -194,16 +200,11 @@
 		
 		// 値を反映
 		set_text(PATH_LEVELLIMITMIN_VALUE_TEXT, level_limit.ToString());
+		// The party may have grown since the limit was chosen. A full party pushes the lower bound
+		// above MEMBER_LIMIT_MAX, so the upper bound is applied last.
+		member_limit = Mathf.Min(Mathf.Max(member_limit, get_member_limit_min()), MEMBER_LIMIT_MAX);
 		set_text(PATH_MEMBERLIMITMAX_VALUE_TEXT, member_limit.ToString());
-		// パスワード画像を表示/非表示（パスワードチェックに応じて）
-		if(password == true)
-		{
-			Show(PATH_PASSWORDCHECK_IMAGE);
-		}
-		else
-		{
-			Hide(PATH_PASSWORDCHECK_IMAGE);
-		}
+		update_password_image();
 		set_text(PATH_COMMENT_VALUE_TEXT, comment);
 	}
 
@@ -254,8 +255,12 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		// Flips the flag, then shows the check image only while it is set.
 		password = ((password == true) ? false : true);
-		
-		// パスワード画像を表示/非表示（パスワードチェックに応じて）
+		update_password_image();
+	}
+
+	// パスワード画像を表示/非表示（パスワードチェックに応じて）
+	private void update_password_image()
+	{
 		if(password == true)
 		{
 			Show(PATH_PASSWORDCHECK_IMAGE);
@@ -267,10 +272,76 @@
 	}
 
 	/// <summary>
+	/// The lower bound depends on the current party: with fewer than 2 members it stays 2; with 2
+	/// members it becomes 3; with 3 it becomes 4, leaving only 4 within the upper bound of 4.
+	/// </summary>
+	private int get_member_limit_min()
+	{
+		int min = MEMBER_LIMIT_MIN;
+		if(2 <= SingletonMonoBehaviour<PartyManager>.Instance.partyMember.Count)
+		{
+			min = SingletonMonoBehaviour<PartyManager>.Instance.partyMember.Count + 1;
+		}
+		return(min);
+	}
+
+	/// <summary>
+	/// Replaces the defaults with the conditions submitted last. Values that are missing or no
+	/// longer valid leave a valid one in place; the party-dependent bound is applied in AllShow.
+	/// </summary>
+	private void load_last_recruitment()
+	{
+		level_limit = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_KEY_LEVEL_LIMIT, LEVEL_LIMIT_DEFAULT), LEVEL_LIMIT_MIN, LEVEL_LIMIT_MAX);
+		member_limit = Mathf.Clamp(PlayerPrefs.GetInt(PREFS_KEY_MEMBER_LIMIT, MEMBER_LIMIT_DEFAULT), MEMBER_LIMIT_MIN, MEMBER_LIMIT_MAX);
+		password = (PlayerPrefs.GetInt(PREFS_KEY_PASSWORD, 0) == 1);
+
+		// 定義されていない目的は使わない
+		int last_purpose = PlayerPrefs.GetInt(PREFS_KEY_PURPOSE, PURPOSE_DEFAULT);
+		if(System.Enum.IsDefined(typeof(PartyManager.Purpose), (PartyManager.Purpose)last_purpose) == true)
+		{
+			purpose = last_purpose;
+		}
+
+		// The word list may have changed since the comment was stored, so it is checked again.
+		if(PlayerPrefs.HasKey(PREFS_KEY_COMMENT) == true)
+		{
+			string filterStr = WordCheckerClient.WordFilter(PlayerPrefs.GetString(PREFS_KEY_COMMENT));
+			WordCheckerClient wc_client = new WordCheckerClient();
+			if(wc_client.Verify(filterStr) == true)
+			{
+				comment = filterStr;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the current conditions as the next starting values. The default comment is not
+	/// stored, so that it keeps following the text data.
+	/// </summary>
+	private void save_last_recruitment()
+	{
+		PlayerPrefs.SetInt(PREFS_KEY_LEVEL_LIMIT, level_limit);
+		PlayerPrefs.SetInt(PREFS_KEY_MEMBER_LIMIT, member_limit);
+		PlayerPrefs.SetInt(PREFS_KEY_PURPOSE, purpose);
+		PlayerPrefs.SetInt(PREFS_KEY_PASSWORD, ((password == true) ? 1 : 0));
+		if(comment == TextDataManager.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonDefaultComment))
+		{
+			PlayerPrefs.DeleteKey(PREFS_KEY_COMMENT);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PREFS_KEY_COMMENT, comment);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// A snapshot of the current form values; Password here is the bool flag rather than a text.
+	/// The values are also remembered as the starting values of the next form.
 	/// </summary>
 	public PartyRegisterReq	MakePartyRegisterReq()
 	{
+		save_last_recruitment();
 		return(new PartyRegisterReq()
 		{
 			MinLevel = level_limit,
